When a CRM address record has its street lines, city, state and zip code but no formatted address, converting it to the Services85 model passes the blank along, and whoever displays the address has to assemble it. Let callers ask, for a single record or an array, for a blank formatted address to be filled from those parts: address lines, city, then state and zip code, skipping empty parts. A formatted address that already has text must be kept, and a record with no usable parts stays as it is. Existing calls and the conversion back to CRM must behave as today.

The conversion to the Services85 model takes the formatted address straight from the source: the initializer ends with FormattedAddress = source.FormattedAddress, and the only thing that can alter it afterwards is the CustomConverters.ToServices85 call. The header comment says the same, listing the formatted address among the values copied unchanged. So if the CRM record has no formatted address, the converted one has none either, unless the custom step happens to supply it. The parts needed to build one are right there on the same object, which makes this converter a natural place to offer the help.

Consider a record with Address1 "12 Main St", Address2 "Suite 4", no Address3, City "Austin", State "TX", ZipCode "78701" and a null FormattedAddress. Today the initializer puts null into the result, and assuming the custom step does not touch the field, null is what the caller receives. With the new behaviour requested, the same record yields "12 Main St, Suite 4, Austin, TX 78701". If the caller does not request it, the result is null exactly as before.

It has to be opt-in. A blank formatted address may carry meaning for some consumer, for instance as a sign that the address was never normalised, and I have no way to rule that out from the converter. So the one-argument ToServices85 stays and passes false to an overload taking composeFormattedAddress. I prefer that to an optional parameter on the existing method, because a changed signature would break anyone passing ToServices85 as a method group and would require callers to be recompiled. With a separate overload the existing signature survives for both the single record and the array.

The position of the new step matters. CustomConverters gets both objects after the plain copy and may write to the destination, including the formatted address. If I composed the text inside the initializer, the custom step would see a value the source never had, and could act on it. Running after that call means the custom step sees just what it sees now, and if it supplies a formatted address, that one wins. For the same reason I build the text from dest and not from source: should the custom step adjust a city or a street line, the composed text agrees with the parts the recipient gets beside it.

Only a blank value is replaced. I test with string.IsNullOrWhiteSpace, so null, the empty string and a run of spaces all count as missing, while any real text is left alone. A record whose FormattedAddress is "12 Main Street, Austin" keeps precisely that with the option on, even if the individual parts would give something fuller. Whoever wrote that text probably knew more than a simple join does.

The composition itself needs a little care with gaps. Concatenating everything with commas would give things like "12 Main St, , , Austin", so blank parts are dropped before joining and the remaining ones are trimmed. State and zip code are joined first with a space, and that pair then takes its place as the last comma-separated part. With only City "Austin" and State "TX" the result is "Austin, TX"; with only a zip code it is the zip code alone. That is partial, but it is still everything the record knows. I leave the county out, since it is not normally part of a postal line, and it remains available as its own field.

When every part is blank the join gives an empty string. Writing that over a null would quietly change the value without adding any information, and a consumer that distinguishes null from empty would notice. So the composed text is assigned only when its length is greater than zero, and otherwise the destination keeps whatever blank value it had.

The array path needs the same choice, because a sync probably moves addresses in batches. The array loop already delegates each index to the single-object method, so it is enough for an array overload to forward the flag in that call. That keeps the property the header comment describes, with both paths sharing one mapping. The one-argument array method passes false, and a null element still goes through the single-object null check and remains null in its slot.

I considered offering the option in the other direction too and decided against it. FromServices85 produces the CRM model, and what goes there is probably saved. A derived string stored in that field would later look like an address somebody supplied, and it would go stale once a street line changed. For output meant to be shown, filling the gap is helpful; for input to the system of record, it blurs what was really sent. The reverse loop therefore keeps calling FromServices85 as it does now.

One assumption deserves a check when this is built: the helper treats the address lines, city, state and zip code as strings. That is very probably right, since the header comment has them copied unchanged between two separate models, whereas AddressType needs its own converter. The filtering and trimming use LINQ, so the file gains a using for System.Linq. The header comment also needs a sentence, because it would otherwise suggest that the formatted address is always a plain copy.

Tests should pin down the full Austin example with the option on, and the same record without it still giving null, provided the custom step leaves the field alone. Beyond that I want cases for existing text being preserved, a whitespace-only value being filled, missing middle parts leaving no stray commas, and a record with no parts keeping its null. For arrays, one case with a complete record, a null element and a record lacking its formatted address would show that length, order and nulls hold while the flag reaches each element.

@@ -4,13 +4,26 @@
  * address lines, city, county, zip code, state, coordinates and formatted address unchanged. They
  * convert AddressType through its own converter overload and then hand both objects to
  * CustomConverters. The array methods call the single-object methods for each index, so both paths
- * share the same mapping.
+ * share the same mapping. On request, ToServices85 also composes the formatted address from the
+ * other address parts when it would otherwise be blank. FromServices85 never does this.
  */
+using System.Linq;
+
 namespace ZenreTix.Services85.Converters
 {
     public static class AddressSyncDataConverter
     {
         public static ZenreTix.Services85.AddressSyncData ToServices85(this ZenreTix.CRM.Services.AddressSyncData source)
+        {
+            return source.ToServices85(false);
+        }
+
+        /// <summary>
+        /// When composeFormattedAddress is true, a formatted address that is still blank after the
+        /// mapping is built from the address lines, city, state and zip code. Existing text is
+        /// kept.
+        /// </summary>
+        public static ZenreTix.Services85.AddressSyncData ToServices85(this ZenreTix.CRM.Services.AddressSyncData source, bool composeFormattedAddress)
         {
             if (source == null)
             {
@@ -34,6 +47,17 @@
             };
 
             CustomConverters.ToServices85(source, dest);
+
+            // This runs after the custom step, so a formatted address written there is kept.
+            if (composeFormattedAddress && string.IsNullOrWhiteSpace(dest.FormattedAddress))
+            {
+                var composed = ComposeFormattedAddress(dest);
+
+                if (composed.Length > 0)
+                {
+                    dest.FormattedAddress = composed;
+                }
+            }
 
             return dest;
         }
@@ -70,6 +94,15 @@
 
         public static ZenreTix.Services85.AddressSyncData[] ToServices85(this ZenreTix.CRM.Services.AddressSyncData[] source)
         {
+            return source.ToServices85(false);
+        }
+
+        /// <summary>
+        /// Applies composeFormattedAddress to each element in the same way as the single-object
+        /// method. Null elements stay null in place.
+        /// </summary>
+        public static ZenreTix.Services85.AddressSyncData[] ToServices85(this ZenreTix.CRM.Services.AddressSyncData[] source, bool composeFormattedAddress)
+        {
             if (source == null)
             {
                 return null;
@@ -79,7 +112,7 @@
 
             for (var i = 0; i < source.Length; i++)
             {
-                dest[i] = source[i].ToServices85();
+                dest[i] = source[i].ToServices85(composeFormattedAddress);
             }
 
             return dest;
@@ -105,5 +138,31 @@
 
             return dest;
         }
+
+        /// <summary>
+        /// Builds "line 1, line 2, line 3, city, state zip" and leaves out blank parts. The result
+        /// is empty when every part is blank.
+        /// </summary>
+        private static string ComposeFormattedAddress(ZenreTix.Services85.AddressSyncData address)
+        {
+            var stateAndZip = JoinFilled(" ", address.State, address.ZipCode);
+
+            return JoinFilled(
+                ", ",
+                address.Address1,
+                address.Address2,
+                address.Address3,
+                address.City,
+                stateAndZip);
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(separator, filled);
+        }
     }
 }
